The address book rows carry no members of their own for following references. To get from a company to its region or shipping address, or from a trade to its company links, code has to pass a relation name as a string and cast the result. A misspelled name compiles and then looks just like a missing parent or an empty list. Please let each kind of row give its related rows, in both directions, as their proper row types. References that match nothing must stay acceptable, and existing use of the data set must not change.

The row classes of this data set are bare today. AddressRow, RegionRow, TradeRow, CompanyRow, CompanyTradeRow and PersonRow each hold a constructor that takes a DataRowBuilder and nothing else. The tables create these typed rows, but once a caller has one in hand, the type says nothing about what the row is linked to.

The links themselves exist. InitClass adds relations such as FK_Company_RegionId with createConstraints false, and the comment beside it says the relation serves only navigation. So the one purpose of these relations is reached through the untyped DataRow methods, with the relation name as a string and a cast on the result. That is awkward for something that is meant to be the whole use of a relation.

It is also quietly fragile. GetParentRow with a name that is not among the table's parent relations returns null, and GetChildRows with an unknown name returns an empty array. A slip in a name therefore gives the same answer as a company without a region or a trade nobody practises. Because orphaned ids are accepted here, null is a perfectly ordinary result, and nobody looking at it would suspect the name.

Take a company whose RegionId is 3, with a region 3 loaded. Today the caller writes a GetParentRow call with "FK_Company_RegionId" and casts to RegionRow. If the string reads "FK_Company_Region" instead, the code compiles and the result is null although the region is there. With a RegionRow property on CompanyRow, the same company gives region 3 directly, and a misspelled property name stops at the compiler.

Now let the same company carry RegionId 99 with no such region loaded. The present call returns null and the new property returns null too, since it makes the same GetParentRow call underneath. I want exactly that, because the comment in InitClass states that unmatched ids are accepted. Throwing from the property would turn tolerated data into a failure. A null id gives null as well.

Each direction gets its own shape. Following a reference up to the parent yields at most one row, so a read-only property fits. Following it down yields any number, so a method returning an array fits, in the manner of GetChildRows. CompanyRow gets five properties and two methods, CompanyTradeRow and PersonRow get two properties each, RegionRow and TradeRow one method each, and AddressRow five methods.

Address needs some care because a company can refer to it in four roles. A single method returning every company at an address would blur which role matched, and would have to decide what to do with a company that uses one address twice. I keep one method per role, named after the role. A company whose shipping and street address are both 12 is then returned by both of those methods on address 12, which is what the relations say.

The child direction has a trap. GetChildRows builds its array from the child table's row type, so casting the result to CompanyRow[] works when the relation is found. When the relation is null, the framework makes the empty array from the table of the row it was called on. On an AddressRow that is an AddressRow[], and casting it to CompanyRow[] throws InvalidCastException even though it is empty.

That case is reachable: the table classes have public constructors, so an AddressDataTable can be created on its own, with no data set and no relations. A small private generic helper, ChildRowsOf, handles it in one place by looking up the relation and returning a new empty array of the wanted type when there is none. The parent direction needs no such step, because GetParentRow accepts a missing relation and a null casts to any row type.

I consider copying the rows into a fresh typed array one by one, or using Cast and ToArray from LINQ. Both work but allocate a second array for every call, only to avoid a cast that already holds given that the typed tables override GetRowType. The direct cast with the guard is shorter and its reason can be stated in the helper's comment.

I also consider keeping each DataRelation in a field on the data set, the way a typed reference to a table might be kept. Relations can be removed, and a clone has its own, so such fields would need refreshing at the right moments. Looking the relation up by name on the row's own table always gives the one that applies now, and gives nothing when it is gone. The cost is a lookup per call, so a loop should hold the returned array in a local.

The names do remain strings, now written once where the relation is added and once in each row class that follows it. Renaming a relation in only one place would bring back the silent null, this time inside the data set. I therefore extend the comment in InitClass to say that the row classes find their relation by the name given there. Constants would tie the ends together more firmly, but they would mean rewriting every relation line for a small gain, and a test covers the same risk.

Existing callers are not affected. The import and export helpers create the data set with its parameterless constructor, and the uploader tests whether a schema is an AddressBookDB; both keep working as they do. The row constructors stay internal with the same parameter, no column or relation changes, and the string-based calls remain available. The properties have no setters, so ids are still written through the columns. The classes are partial, so it is still worth checking that no other part already declares a member with one of these names.

A test should load one row of every kind with distinct ids and follow every property and method once, since that is what catches a wrong relation name. The four address roles need four different addresses, so that a swapped pair shows up. Beyond that it should pin null for an id of 99 with no parent, an address shared by two roles appearing in both methods, an empty typed array from a row of a standalone table, and the same navigation after Clone once rows are added to the copy.

@@ -101,7 +101,8 @@
             base.Tables.Add(this.tablePerson);
             // Every relation passes false for createConstraints, so no ForeignKeyConstraint is
             // made. A child row whose id matches no parent row is still accepted, and the relation
-            // serves only navigation such as GetChildRows and GetParentRow. Parent and child
+            // serves only navigation: GetChildRows, GetParentRow and the typed members of the row
+            // classes, which find their relation by the name given here. Parent and child
             // columns must share a DataType, or the constructor throws.
             this.Relations.Add(new DataRelation("FK_Company_RegionId", this.tableRegion.RegionIdColumn, this.tableCompany.RegionIdColumn, false));
             // Company refers to Address four times, once per address role. Each role needs its own
@@ -129,6 +130,19 @@
                 this.InitVars();
             }
         }
+        /// <summary>
+        /// The rows that refer to the parent row through the named relation, as an array of their
+        /// own row type. GetChildRows builds its array from the child table's GetRowType, so the
+        /// cast holds. Without the relation, as for a table outside any DataSet, that array would
+        /// be of the parent's row type, so an empty one of the right type is returned instead.
+        /// </summary>
+        private static TRow[] ChildRowsOf<TRow>(DataRow parent, string relationName) where TRow : DataRow {
+            DataRelation relation = parent.Table.ChildRelations[relationName];
+            if (relation == null) {
+                return new TRow[0];
+            }
+            return (TRow[])parent.GetChildRows(relation);
+        }
         public partial class AddressDataTable : TypedTableBase<AddressRow> {
             /// <summary>
             /// Cached by InitVars; it is null if AddressValues' column list has no column named
@@ -164,7 +178,21 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AddressRow(builder); }
             protected override Type GetRowType() { return typeof(AddressRow); }
         }
-        public partial class AddressRow : DataRow { internal AddressRow(DataRowBuilder rb) : base(rb) { } }
+        public partial class AddressRow : DataRow {
+            internal AddressRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Company refers to Address once per role, so each role has its own method. A company
+            /// that uses this address in two roles is returned by both of them.
+            /// </summary>
+            public CompanyRow[] GetCompanyRowsByShippingAddress() { return ChildRowsOf<CompanyRow>(this, "FK_Company_ShippingAddressId"); }
+            public CompanyRow[] GetCompanyRowsByRemittanceAddress() { return ChildRowsOf<CompanyRow>(this, "FK_Company_RemittanceAddressId"); }
+            public CompanyRow[] GetCompanyRowsByStreetAddress() { return ChildRowsOf<CompanyRow>(this, "FK_Company_StreetAddressId"); }
+            public CompanyRow[] GetCompanyRowsByOtherAddress() { return ChildRowsOf<CompanyRow>(this, "FK_Company_OtherAddressId"); }
+            /// <summary>
+            /// The persons whose PersonAddressId is this address; empty if there are none.
+            /// </summary>
+            public PersonRow[] GetPersonRows() { return ChildRowsOf<PersonRow>(this, "FK_Person_PersonAddressId"); }
+        }
         public partial class RegionDataTable : TypedTableBase<RegionRow> {
             /// <summary>
             /// Parent column for Company's RegionId relation.
@@ -187,7 +215,13 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RegionRow(builder); }
             protected override Type GetRowType() { return typeof(RegionRow); }
         }
-        public partial class RegionRow : DataRow { internal RegionRow(DataRowBuilder rb) : base(rb) { } }
+        public partial class RegionRow : DataRow {
+            internal RegionRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The companies whose RegionId is this region; empty if there are none.
+            /// </summary>
+            public CompanyRow[] GetCompanyRows() { return ChildRowsOf<CompanyRow>(this, "FK_Company_RegionId"); }
+        }
         public partial class TradeDataTable : TypedTableBase<TradeRow> {
             /// <summary>
             /// Parent column for CompanyTrade's TradeId relation.
@@ -208,7 +242,14 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TradeRow(builder); }
             protected override Type GetRowType() { return typeof(TradeRow); }
         }
-        public partial class TradeRow : DataRow { internal TradeRow(DataRowBuilder rb) : base(rb) { } }
+        public partial class TradeRow : DataRow {
+            internal TradeRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The pairings of this trade with companies; each one's CompanyRow leads on to the
+            /// company itself.
+            /// </summary>
+            public CompanyTradeRow[] GetCompanyTradeRows() { return ChildRowsOf<CompanyTradeRow>(this, "FK_CompanyTrade_TradeId"); }
+        }
         public partial class CompanyDataTable : TypedTableBase<CompanyRow> {
             /// <summary>
             /// Company holds its own key and five reference columns. Each reference column is the
@@ -247,7 +288,23 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CompanyRow(builder); }
             protected override Type GetRowType() { return typeof(CompanyRow); }
         }
-        public partial class CompanyRow : DataRow { internal CompanyRow(DataRowBuilder rb) : base(rb) { } }
+        public partial class CompanyRow : DataRow {
+            internal CompanyRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The rows this company refers to. Each is null if the id column is null or if its id
+            /// matches no row, which the relations allow.
+            /// </summary>
+            public RegionRow RegionRow { get { return (RegionRow)this.GetParentRow("FK_Company_RegionId"); } }
+            public AddressRow ShippingAddressRow { get { return (AddressRow)this.GetParentRow("FK_Company_ShippingAddressId"); } }
+            public AddressRow RemittanceAddressRow { get { return (AddressRow)this.GetParentRow("FK_Company_RemittanceAddressId"); } }
+            public AddressRow StreetAddressRow { get { return (AddressRow)this.GetParentRow("FK_Company_StreetAddressId"); } }
+            public AddressRow OtherAddressRow { get { return (AddressRow)this.GetParentRow("FK_Company_OtherAddressId"); } }
+            /// <summary>
+            /// The rows that refer to this company; empty if there are none.
+            /// </summary>
+            public CompanyTradeRow[] GetCompanyTradeRows() { return ChildRowsOf<CompanyTradeRow>(this, "FK_CompanyTrade_CompanyId"); }
+            public PersonRow[] GetPersonRows() { return ChildRowsOf<PersonRow>(this, "FK_Person_CompanyId"); }
+        }
         public partial class CompanyTradeDataTable : TypedTableBase<CompanyTradeRow> {
             /// <summary>
             /// CompanyTradeId is this table's own key; CompanyId and TradeId are the child columns
@@ -273,7 +330,14 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CompanyTradeRow(builder); }
             protected override Type GetRowType() { return typeof(CompanyTradeRow); }
         }
-        public partial class CompanyTradeRow : DataRow { internal CompanyTradeRow(DataRowBuilder rb) : base(rb) { } }
+        public partial class CompanyTradeRow : DataRow {
+            internal CompanyTradeRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The two sides of the pairing. Either is null if its id matches no row.
+            /// </summary>
+            public CompanyRow CompanyRow { get { return (CompanyRow)this.GetParentRow("FK_CompanyTrade_CompanyId"); } }
+            public TradeRow TradeRow { get { return (TradeRow)this.GetParentRow("FK_CompanyTrade_TradeId"); } }
+        }
         public partial class PersonDataTable : TypedTableBase<PersonRow> {
             /// <summary>
             /// PersonId is the key; CompanyId and PersonAddressId are child columns, linking each
@@ -302,6 +366,14 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PersonRow(builder); }
             protected override Type GetRowType() { return typeof(PersonRow); }
         }
-        public partial class PersonRow : DataRow { internal PersonRow(DataRowBuilder rb) : base(rb) { } }
+        public partial class PersonRow : DataRow {
+            internal PersonRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The person's company and the person's own address, which is separate from the
+            /// company's addresses. Either is null if its id is null or matches no row.
+            /// </summary>
+            public CompanyRow CompanyRow { get { return (CompanyRow)this.GetParentRow("FK_Person_CompanyId"); } }
+            public AddressRow PersonAddressRow { get { return (AddressRow)this.GetParentRow("FK_Person_PersonAddressId"); } }
+        }
     }
 }
